The home window tests only cover the mute strip when the adhan is switched off. Nothing checks that the strip stays hidden when the adhan is on. A regression that always shows the warning would go unnoticed, so that case needs a test.

The home window test sets `AdhanEnabled = false` and opens a `HomeWindow` for İstanbul. It asserts that the `MuteWarn` button is visible, clicks it, and waits for it to hide. That proves the strip appears when it should and that clicking it turns the adhan back on. It never checks the opposite starting state. If the visibility binding were wrong, for example always true until the strip is clicked, every user with the adhan on would see a warning on opening the window, and this test would still pass. The only hidden state it reaches comes from the click handler, not from how the window is first drawn.

I want a separate fact rather than another branch inside the existing test, so each test starts from a clean `Reset()`. A separate fact also lets a failure name the case directly. I copy the setup from the existing test instead of pulling it into a shared helper. The helper would have to return the day's prayer times, whose type this file never names, and the setup is only a handful of lines. The new test sets `AdhanEnabled = true` explicitly instead of relying on whatever default `Reset()` probably leaves. It calls `Update` with the same hand-built Fajr `NextPrayerInfo`, so the window is in the same state in which the other test checks visibility.

For the same inputs, İstanbul with Fajr tomorrow and 09:05:07 remaining, the present test expects `MuteWarn.IsVisible` to be true when `AdhanEnabled` is false. The new test expects it to be false when `AdhanEnabled` is true. I also assert that the flag is still true afterwards. Merely opening and updating the window must not flip the setting; only the strip's click does that.

No production code changes. The window is closed at the end, as in the existing test, so no window lingers into later headless tests.

@@ -57,6 +57,29 @@
         mute.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // Clicking the strip turns the adhan back on and hides the strip.
         await WaitFor(() => !mute.IsVisible);
+        Assert.True(ConfigService.Instance.Config.AdhanEnabled);
+        home.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task HomeHidesTheMuteStripWhileTheAdhanIsOn()
+    {
+        Reset();
+        ConfigService.Instance.UpdateCity(CityService.Instance.GetByName("İstanbul")!);
+        // With the adhan on, there is nothing to warn about.
+        ConfigService.Instance.Config.AdhanEnabled = true;
+        var today = (await PrayerService.Instance.GetTodayPrayerTimesAsync())!;
+        var next = new NextPrayerInfo
+        {
+            Prayer = PrayerType.Fajr, PrayerTime = AppTime.Today.AddDays(1).Add(today.Fajr.ToTimeSpan()),
+            IsNextDay = true, TimeRemaining = new TimeSpan(9, 5, 7),
+        };
+        var home = new HomeWindow();
+        home.Show();
+        home.Update(today, next);
+
+        // The strip is hidden from the start, and showing the window leaves the setting alone.
+        Assert.False(home.FindControl<Button>("MuteWarn")!.IsVisible);
         Assert.True(ConfigService.Instance.Config.AdhanEnabled);
         home.Close();
     }
